The migration that turns Linear Buckling system headers into Eigenvalue Buckling only recognises the old header when the stored member data has exactly one space after the colon. Member data holding the same header with no space, or with other white space around the colon, passes through silently and the system keeps its outdated title. The rename should work however that JSON is spaced, leave the spacing as it is, and still keep any suffix on the header. Systems whose header is not the old one should no longer have their member data written back.

The handler does its work on each schematic object whose SubName starts with "/Schematic/System:". It reads "member-data", checks that the text contains "HeaderText" in quotes followed directly by a colon, and then runs a plain string Replace. The Replace looks for a longer literal than the check does: the quoted name, the colon, exactly one space, the opening quote and then Linear Buckling. The two conditions therefore disagree about what counts as a header, and the stricter one decides whether anything is renamed.

That gap is the cause of the problem. White space around a JSON colon carries no meaning, so the same data model can legitimately be stored with one space, with none, or with a space before the colon as well. Only the first form is migrated. In the others the Replace finds nothing, no error is raised, and the old title survives the migration. I have not established which serializer settings produced every project this handler may meet, so that still has to be checked, but a migration should not rest on a formatting detail it has no need of.

Take member data containing "HeaderText":"Linear Buckling" with no space. Today the check passes, the Replace leaves the text alone, and the identical string goes back through WriteString. With the new matching, the same input becomes "HeaderText":"Eigenvalue Buckling", still with no space. For the one-space form "HeaderText": "Linear Buckling (A)", both the present code and the new code give "HeaderText": "Eigenvalue Buckling (A)", so data that migrates correctly now comes out the same.

A regular expression fits this best. It accepts optional white space on either side of the colon, captures everything up to and including the opening quote of the value, and the replacement puts that captured part back before the new name. Spacing is then preserved rather than normalised. I write the replacement with the braced group form so that the group number cannot run together with the text that follows it.

I considered two other routes. Adding a second literal Replace for the compact form would be smaller, but it only covers one more spelling and leaves the same kind of hole for the next. Parsing the member data as JSON and serialising it again would be the most principled, yet it could reformat or reorder the whole blob just to change one title, and it would bring a parser into a handler that treats this data as text. The pattern keeps the change confined to the words being renamed.

The separate Contains check goes away, because it would still reject a space before the colon and the pattern already demands the property name. In its place I compare the result with what was read and write only when they differ. For a header such as "Static Structural", the present code writes the unchanged string back; afterwards nothing is written for that system. The stored value is the same either way, so I expect no consequence beyond fewer pointless writes during the migration.

Reading, matching and writing move into a small private method that takes one schematic object. The loop is already deeply nested, and with this step pulled out it says only which objects are candidates, while the method says what happens to one of them. The early returns also make the two reasons for leaving an object alone, no readable member data and no old header, easy to see. The pattern sits in a static read-only field so it is built once rather than for every system.

The edges of the match stay deliberately narrow. The opening quote is part of the pattern, so a property whose name merely ends in HeaderText is not touched, and the value has to begin with Linear Buckling, so a title that mentions those words later on is left alone. Matching stays case sensitive, as it is now. The add-in constructs this handler through its constructor, whose parameters do not change, so the registration there keeps working as it stands.

Tests should pin down the one-space form, the compact form and a form with white space on both sides of the colon, each checked for the new name and for untouched spacing. One case should carry a suffix after the old name and expect it to survive. Another should use a different header and assert that WriteString is never called, and a last one should have TryReadString fail and expect the object to be skipped quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Core.Persistence;
 using Melmedex.Utilities;
@@ -6,10 +7,15 @@
 namespace Melmedex.Simulation.Core.DataModel
 {
     /// <summary>
-    /// Renames Linear Buckling system headers to Eigenvalue Buckling.
+    /// Renames Linear Buckling system headers to Eigenvalue Buckling, whatever white space the
+    /// stored member data has around the colon.
     /// </summary>
     class LinearBucklingToEigenBucklingMigrationHandler : MigrationHandlerBase
     {
+        // The group holds everything up to the start of the header value, so that the spacing of
+        // the stored JSON can be put back as it was.
+        private static readonly Regex OldHeaderText = new Regex("(\"HeaderText\"\\s*:\\s*\")Linear Buckling");
+
         ///  <summary>
         /// Creates the handler.
         /// </summary>
@@ -49,18 +55,7 @@
                         // renamed.
                         if (obj.Name == "Object" && obj.SubName.StartsWith("/Schematic/System:"))
                         {
-                            // system data model being written
-                            var memberData = obj.TryReadString("member-data");
-                            if (memberData.Success && memberData.ResultObject.Contains("\"HeaderText\":"))
-                            {
-                                // The match is on the prefix, so a header such as "Linear Buckling
-                                // (Samcef)" keeps its suffix and becomes "Eigenvalue Buckling
-                                // (Samcef)".
-                                string modifiedMemberData = memberData.ResultObject.Replace("\"HeaderText\": \"Linear Buckling", "\"HeaderText\": \"Eigenvalue Buckling");
-
-                                var writer = obj as IStorageObjectWriter;
-                                writer.WriteString("member-data", modifiedMemberData);
-                            }
+                            RenameHeaderText(obj);
                         }
                     }
                 }
@@ -70,5 +65,31 @@
             }
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// Renames the header text of one system data model, if it still has the old name.
+        /// </summary>
+        /// <param name="system">schematic object that holds the system data model</param>
+        private static void RenameHeaderText(IStorageObjectReader system)
+        {
+            var memberData = system.TryReadString("member-data");
+            if (!memberData.Success)
+            {
+                return;
+            }
+
+            // The match is on the prefix, so a header with a solver name in brackets after
+            // "Linear Buckling" keeps that suffix.
+            string modifiedMemberData = OldHeaderText.Replace(memberData.ResultObject, "${1}Eigenvalue Buckling");
+
+            // Systems with any other header are left as they are stored.
+            if (modifiedMemberData == memberData.ResultObject)
+            {
+                return;
+            }
+
+            var writer = system as IStorageObjectWriter;
+            writer.WriteString("member-data", modifiedMemberData);
+        }
     }
 }
